When a collected tile has nowhere to fly, the reward misbehaves. If the missions icon is missing, or the open popup is not the missions popup, the tile heads for the world origin. If no window or popup is open, the window is not the map view, or the level node does not exist, the call throws and the finish signal never comes. In all these cases no tile should appear, and the reward should finish at once, raising OnFinishedMovement and removing itself after its usual delay. Flights with a valid start and target must stay as they are.

Execute begins by asking for two points, the level node where the tile starts and the missions button or mission entry where it lands. It takes whatever comes back and goes straight on to InstantiateObjectToMove. The lookup has a void return, so it has no means of saying that one of the points does not exist. That is the root of the problem: every failure has to turn into either a made-up position or an exception.

The made-up position is Vector3.zero. The missions button lookup returns it when missionsButtonIcon is null, and the mission entry lookup returns it when the current popup's logic is not a MissionsPopupWindowLogic. Execute cannot tell this from a real target, so the tile is spawned and sent to the world origin. It also breaks the rule stated on the button lookup, that the path keeps the node's z, because the zero vector carries a z of 0 whatever the node has.

The exceptions come from the steps around those checks. The button lookup casts WindowViewConfigurator with "as" and reads missionsButtonIcon from the result without checking it, so any window other than the map main view fails there. Both lookups also go through CurrentWindow or CurrentPopup without asking whether one is open. The node side reads levelButton.transform directly, which fails if the path drawer has no button for the index. In each case the exception leaves Execute before EndMovement, so OnFinishedMovement is never raised and the reward object is never scheduled for removal.

The missing signal matters more than the cosmetic fault. MissionsViewController subscribes to OnFinishedMovement and calls Execute with a mission id and -1, and it probably holds back the rest of its mission sequence until the signal arrives. A tile that cannot fly should cost the player one small animation, not the steps that follow it.

I want the lookups to report success separately from the position. Testing the result against Vector3.zero inside Execute would be shorter, but zero is a legitimate coordinate, and a real target at the origin would then be rejected. A bool return with an out position leaves no such ambiguity and fits the out parameters the combined lookup already has. All three methods are private, so changing their names and signatures affects nobody outside the class, and Execute keeps its public signature.

When the lookup fails, Execute calls EndMovement and returns. Texture failure already ends through EndMovement, as the comment on the event says, so an unresolved point joins an existing outcome and does not invent a new one. The check sits ahead of the spawn, so no icon shows up for a flight that cannot happen. I considered falling back to the missions button when the popup is wrong, but that button may well be hidden behind whatever popup is open, and flying to a place nobody asked for is only a milder form of today's fault.

Take a node that resolves to (3, 2, 5) in GOTOMISSIONSBUTTON mode, with missionsButtonIcon unset. Under the present lines the target comes back as (0, 0, 0), and the tile is created at the node and travels to the origin, leaving its depth plane on the way. Under the new lines the button lookup returns false, the combined lookup passes that on, and Execute ends the movement with nothing spawned. With the icon present at (2, 4, 9) and the same node, both versions give (2, 4, 5), so the normal flight has the same end point as before.

Now take the mission entry mode with no popup open, so that CurrentPopup is null. Today reading WindowLogic from it throws a NullReferenceException out of Execute. With the new check the lookup returns false first, and the caller gets its finish signal. If a popup is open but belongs to something else, the cast gives null and the result is the same false, where today it is the zero vector.

The node check covers an index for which GetAbstractLevelButtonFromLevelIndex returns null, for example when a caller passes a level number past the end of the map. Whether that method returns null or throws for such an index still has to be checked; if it throws, that belongs in the path drawer and not here. In the same way, I leave a mission id the popup does not know to GetMissionButtonCollectTileTargetPosition, since its result is a bare position with no sign of failure that I could test.

One consequence for callers is timing. With a missing target the signal used to follow a flight to the origin, and now it is raised before Execute returns. A handler attached only after the call would miss it, so subscribing first is the right order, as it already has to be for a texture failure. The reward object itself still goes away through the delayed destroy in EndMovement; I see no reason to give this case a separate, shorter delay.

I leave alone the case where both points are known but InstantiateObjectToMove yields null. The comment on Execute documents that it returns without EndMovement, and it stems from a wrongly configured object type, not from the state of the screen at run time. The comments do need care, though: the header, the event summary, the Execute summary and the lookup summaries all describe the old outcomes, and each has to state when the signal is raised and what a failed lookup returns.

Tests should pin down the signal and the absence of a spawned tile. For each of a missing icon, a window that is not the map view, no popup and a foreign popup, OnFinishedMovement should fire exactly once during Execute and no instance should exist afterwards. A missing level node deserves the same check. Beside those, one case per movement mode with a valid target should confirm that the end point takes x and y from the target and z from the node, and a target placed exactly at the origin should still be accepted.

@@ -3,9 +3,10 @@
  * Execute first resolves the start point (the node projected into the window camera's space) and
  * the end point (the missions button or a mission entry in the open popup). It then spawns a
  * particle or sprite prefab, applies an atlas sprite to it, and tweens it along a three-point
- * path. EndMovement ends every path that gets past instantiation: it destroys this object after a
- * delay and raises OnFinishedMovement. OnDestroy releases the cloned material and the spawned
- * object.
+ * path. If either point cannot be resolved, nothing is spawned and the movement ends at once.
+ * EndMovement ends that case and every path that gets past instantiation: it destroys this object
+ * after a delay and raises OnFinishedMovement. OnDestroy releases the cloned material and the
+ * spawned object.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,9 @@
 {
 	#region Events
 	/// <summary>
-	/// Raised from EndMovement on both success and texture failure. It is not raised when no object
-	/// could be spawned.
+	/// Raised from EndMovement on success, on texture failure and when the start or end point cannot
+	/// be resolved. In that last case it is raised before Execute returns. It is not raised when
+	/// both points are known but no object could be spawned.
 	/// </summary>
 	public static Action OnFinishedMovement;
 	#endregion
@@ -71,11 +73,16 @@
 	#region Setup Methods
 	/// <summary>
 	/// initNodelevelNumber is 1-based; any value of 0 or less means "use the current level from
-	/// BlackBoard". If the spawned object is null, the method returns without calling EndMovement.
+	/// BlackBoard". If the node or the target is missing, nothing is spawned and EndMovement is
+	/// called. If the spawned object is null, the method returns without calling EndMovement.
 	/// </summary>
 	public void Execute(string tileTextureName, string missionId=null, int initNodelevelNumber=-1)
 	{
-		GetInitEndPosition(missionId, out Vector3 nodePosition, out Vector3 buttonPosition, initNodelevelNumber);
+		if (!TryGetInitEndPosition(missionId, out Vector3 nodePosition, out Vector3 buttonPosition, initNodelevelNumber))
+		{
+			EndMovement();
+			return;
+		}
 
 		gameObjectInstance = InstantiateObjectToMove(nodePosition);
 		if (gameObjectInstance == null)
@@ -147,10 +154,14 @@
 	/// <summary>
 	/// The node index is zero-based, so a level number of 5 selects button index 4. The node's
 	/// world position goes through the map camera to screen space and back out through the window
-	/// canvas camera, so the tween runs in UI space.
-	/// </summary>
-	private void GetInitEndPosition(string missionId, out Vector3 nodePosition, out Vector3 buttonPosition, int initNodelevelNumber)
-	{
+	/// canvas camera, so the tween runs in UI space. Returns false if the node or the target cannot
+	/// be found; the positions must not be used then.
+	/// </summary>
+	private bool TryGetInitEndPosition(string missionId, out Vector3 nodePosition, out Vector3 buttonPosition, int initNodelevelNumber)
+	{
+		nodePosition = Vector3.zero;
+		buttonPosition = Vector3.zero;
+
 		// Find level node position
 		int nodeIndex = ElmeNex.Core.Utils.Singleton<BlackBoard>.Instance.LevelNumber - 1;
 		if (initNodelevelNumber> 0)
@@ -160,52 +171,71 @@
 		Camera windowCamera = ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.Canvas.worldCamera;
 		Camera worldCamera = ElmeNex.Core.Utils.Singleton<MapController>.Instance.cameraMap;
 		AbstractLevelButton levelButton = ElmeNex.Core.Utils.Singleton<MapController>.Instance.pathDrawer.GetAbstractLevelButtonFromLevelIndex(nodeIndex);
+		if (levelButton == null)
+		{
+			return false;
+		}
+
 		nodePosition = windowCamera.ScreenToWorldPoint(worldCamera.WorldToScreenPoint(levelButton.transform.position));
 
 		// Find mission button position
 		if (movementMode == MovementMode.GOTOMISSIONSBUTTON)
 		{
-			buttonPosition = GetEndPosition_GoToMissionsButton(nodePosition);
-		}
-		else
-		{
-			buttonPosition = GetEndPosition_GoToMission(missionId, nodePosition);
-		}
-	}
-
-	/// <summary>
-	/// Keeps the node's z so the whole path stays in one depth plane. Returns Vector3.zero if the
-	/// icon is missing.
-	/// </summary>
-	private Vector3 GetEndPosition_GoToMissionsButton(Vector3 nodePosition)
-	{
-		MapMainViewConfigurator mapMainViewConfigurator = ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator as MapMainViewConfigurator;
-		GameObject missionButton = mapMainViewConfigurator.missionsButtonIcon;
-
-		if (missionButton == null)
-		{
-			return Vector3.zero;
-		}
-
-		Vector3 targetPosition = missionButton.transform.position;
-
-		return new Vector3(targetPosition.x, targetPosition.y, nodePosition.z);
-	}
-
-	/// <summary>
-	/// Returns Vector3.zero when the current popup is not the missions popup.
-	/// </summary>
-	private Vector3 GetEndPosition_GoToMission(string missionId, Vector3 nodePosition)
-	{
-		MissionsPopupWindowLogic missionsPopupWindowLogic = ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.CurrentPopup.WindowLogic as MissionsPopupWindowLogic;
+			return TryGetEndPosition_GoToMissionsButton(nodePosition, out buttonPosition);
+		}
+
+		return TryGetEndPosition_GoToMission(missionId, nodePosition, out buttonPosition);
+	}
+
+	/// <summary>
+	/// Keeps the node's z so the whole path stays in one depth plane. Returns false if the current
+	/// window is not the map main view or its icon is missing.
+	/// </summary>
+	private bool TryGetEndPosition_GoToMissionsButton(Vector3 nodePosition, out Vector3 endPosition)
+	{
+		endPosition = Vector3.zero;
+
+		WindowManager windowManager = ElmeNex.Core.Utils.Singleton<WindowManager>.Instance;
+		if (windowManager.CurrentWindow == null)
+		{
+			return false;
+		}
+
+		MapMainViewConfigurator mapMainViewConfigurator = windowManager.CurrentWindow.WindowViewConfigurator as MapMainViewConfigurator;
+		if (mapMainViewConfigurator == null || mapMainViewConfigurator.missionsButtonIcon == null)
+		{
+			return false;
+		}
+
+		Vector3 targetPosition = mapMainViewConfigurator.missionsButtonIcon.transform.position;
+		endPosition = new Vector3(targetPosition.x, targetPosition.y, nodePosition.z);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when no popup is open or the current popup is not the missions popup.
+	/// </summary>
+	private bool TryGetEndPosition_GoToMission(string missionId, Vector3 nodePosition, out Vector3 endPosition)
+	{
+		endPosition = Vector3.zero;
+
+		WindowManager windowManager = ElmeNex.Core.Utils.Singleton<WindowManager>.Instance;
+		if (windowManager.CurrentPopup == null)
+		{
+			return false;
+		}
+
+		MissionsPopupWindowLogic missionsPopupWindowLogic = windowManager.CurrentPopup.WindowLogic as MissionsPopupWindowLogic;
 		if (missionsPopupWindowLogic == null)
 		{
-			return Vector3.zero;
+			return false;
 		}
 
 		Vector3 targetPosition = missionsPopupWindowLogic.GetMissionButtonCollectTileTargetPosition(missionId);
-
-		return new Vector3(targetPosition.x, targetPosition.y, nodePosition.z);
+		endPosition = new Vector3(targetPosition.x, targetPosition.y, nodePosition.z);
+
+		return true;
 	}
 
 	/// <summary>
